A screen that wants to react to any contest reply has to compare the incoming id with every contest id itself. The ids follow no numeric rule, so a range check is no substitute, and a hand-kept list on a screen can easily miss one. Callers should be able to ask in one place whether a reply id is a contest reply, with all existing ids unchanged.

The `prot` class offers reply ids and nothing that says which of them belong together. The summary above `ru` states that the nested classes place no rule on the values and that an id's group says nothing about its number. The `game` group is described as holding most reply ids, ordered by constant name. So neither the number nor the group tells a receiver that a reply concerns the contests. Callers compare a received byte with single constants; `StadiumSceneUI`, for example, has a case for `PROT_RES_CONTEST_STEP`. Code that wants all contest replies has to spell out each one.

I add one static method, `is_contest_reply`, taking the byte a caller already has and returning a bool. It belongs directly on `prot` and not inside `ru` or `game`, because `ru` is documented as only a naming scope and I want that sentence to stay true. Splitting the contest ids into a nested class of their own would be another way, but callers reach them as `prot.ru.game.<name>`, so moving them would break those paths.

The body compares with the ten contest constants by name. A lower and upper bound would be shorter, yet it would rest on an ordering the comments explicitly disclaim. A `switch` would also work, but it refuses to build if two of its labels share a value, and I would rather not make this helper depend on that. The one id that is easy to forget is `PROT_RES_CHECK_SCHOOL_CONTEST`, whose name does not begin like the others, so the method's comment mentions the participation check separately.

Take a caller holding the value of `PROT_RES_CONTEST_STEP`. Today it can learn that this is a contest reply only by naming that constant, or a list containing it; with the method it gets true from one call. With the value of `PROT_RES_ITEM_BUY` it gets false, as long as that number differs from all ten contest ids. The numbers come from the `res_*` classes, so this distinctness still has to be checked; it probably holds already, since the constants are meant as labels for the switch in `Callback_Recv`. Any byte that matches none of the ten also gives false, so an unknown id needs no special handling.

The cost is a second place to maintain. The summary on `game` says a new entry can go anywhere in the list, which remains right for ordering but would leave a future contest id unrecognised by the method. I extend that summary to say a contest id must be added to `is_contest_reply` too. No constant changes its name, type or value, so existing comparisons and case labels keep their meaning. A test should pin true for each of the ten ids, the participation check included, and false for a few others such as `PROT_RES_ITEM_BUY` and `PROT_RES_SCHOOL_BATTLE`.

@@ -1,6 +1,26 @@
 // Reply ids of Callback_Recv's switch (WebNetExtend.Replies.cs): each is the msg of the res_* class its case reads.
 public static class prot
 {
+	/// <summary>
+	/// True when bMsg is the id of a contest reply: the participation check, the contest 1 and
+	/// contest 2 replies, and the contest info, notice and step replies.
+	/// The values follow no order, so every id is compared by name and a range would not do;
+	/// a new contest id has to be added here as well.
+	/// </summary>
+	public static bool is_contest_reply(byte bMsg)
+	{
+		return bMsg == ru.game.PROT_RES_CHECK_SCHOOL_CONTEST
+			|| bMsg == ru.game.PROT_RES_CONTEST1_RANK_LIST
+			|| bMsg == ru.game.PROT_RES_CONTEST1_SUBMIT
+			|| bMsg == ru.game.PROT_RES_CONTEST2_RESULT
+			|| bMsg == ru.game.PROT_RES_CONTEST2_SUBMIT
+			|| bMsg == ru.game.PROT_RES_CONTEST2_SUBMIT_FINISH
+			|| bMsg == ru.game.PROT_RES_CONTEST2_SUBMIT_INFO
+			|| bMsg == ru.game.PROT_RES_CONTEST_INFO
+			|| bMsg == ru.game.PROT_RES_CONTEST_NOTICE
+			|| bMsg == ru.game.PROT_RES_CONTEST_STEP;
+	}
+
 	/// <summary>
 	/// Only a naming scope: a constant is reached as prot.ru.&lt;group&gt;.&lt;name&gt;, and the
 	/// nested classes place no rule on the values, so an id's group says nothing about its number.
@@ -53,7 +73,9 @@
 		}
 		/// <summary>
 		/// Most reply ids are kept in this group, listed alphabetically by constant name rather
-		/// than by value, so a new entry can go anywhere in the list.
+		/// than by value, so a new entry can go anywhere in the list. The id of a new contest
+		/// reply must also be added to prot.is_contest_reply, which names each contest id and
+		/// does not pick up new ones by itself.
 		/// </summary>
 		public static class game
 		{
